Notices travel through the facade as bare strings, and the values in this class mix styles: "StartUp" and "UpdateScore"-like names sit next to "UPDATE_SCORE" and "PROP_BUY". Code that only holds a string, such as an SDK callback, a test or a log line, has no way to tell whether that string is a notice this class defines, or which constant it belongs to. A mistyped value just reaches no listener. I want a runtime way to ask whether a string is a defined notice and to get the constant's identifier for a value. It should always match the constants without a second list to maintain.

Today NotiConst is nothing but a flat list of public const string fields. Senders pass one of them to SendMessageCommand, and listeners pass arrays of them to RegisterViewCommand. The facade only ever compares the string values. The class summary already warns that the values mix styles and tells the reader to check a value before reusing it. That check can only be done by reading the source, though. Nothing at run time can answer "is this string one of ours?" or "which constant is this?". When a notice is built from a string that did not come from a constant, a mistake is silent. The message goes out and nobody handles it.

What I want is two lookups keyed by value. IsDefined says whether a string is the value of some constant in the class. GetName returns the identifier for a value, or null. For example, IsDefined("UPDATE_SCORE") should be true and IsDefined("UpdateScore") false. GetName("StartUp") should give "START_UP" and GetName("READY_START_GAME") should give "READY_START_GAME". Under the present lines none of this can be asked at all.

The obvious alternative is a hand-written static set or dictionary listing every value again. That would double the roughly fifty entries and drift the first time someone adds a constant and forgets the set. So I build the map by reflection over typeof(NotiConst). I take the public static fields, keep only those that are literal and of type string, and read each with GetRawConstantValue. Any constant added later is picked up with no extra step. This needs System.Reflection, plus System.Collections.Generic for the Dictionary, and both go in as usings at the top.

The map is built lazily on the first lookup and kept in a private static field. This matters because the existing callers use the constants the way the summary describes: the values are compiled into the calling code. So AppFacade registering START_UP or LevelManager sending UPDATE_SCORE never touches NotiConst at run time, and none of them pays for the reflection or sees any behaviour change. If two threads hit the first lookup together, each builds an identical map and one wins. That is harmless, so I do not add locking.

The summary claims every value is distinct. Building a value-to-name map is the natural place to hold the class to that. If two constants share a value, Add would fail anyway. I check first and throw an InvalidOperationException that names both constants and the value, instead of a bare ArgumentException. This can only fire from the new lookups, never from existing sends, and today's values are all different. I also extend the summary so it mentions that values can be checked at run time.

On edge cases: Dictionary rejects a null key, so both lookups treat null as not defined instead of throwing. A caller probing an arbitrary string gets false or null back. The comparison is exact and ordinal, which matches how the facade matches notices, so "startup" is not "StartUp". Non-const members are ignored by the IsLiteral filter. The two new public static methods cannot clash with a constant name, because all constants are upper case.

A test should check a few values of each style. "StartUp" should map to START_UP, "UPDATE_MOVES" to UPDATE_MOVES, and "InterstitialGiftResp" to INTERSTITIAL_GIFT_RESP. It should confirm that an unknown or re-cased string gives false and null, and that null gives false and null. It should also check that every public const string field in the class is reported as defined. That last check fails loudly if the distinctness rule is ever broken.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Names the notices sent through the facade as string constants. Senders and listeners see only
 /// the string value, not the identifier, and the values mix styles such as "StartUp" and
 /// "UPDATE_SCORE", so check the value before reusing one. Every value here is distinct, so no two
 /// constants name the same notice. As const fields, the values are compiled into the code that uses
-/// them, so a changed value needs that code rebuilt.
+/// them, so a changed value needs that code rebuilt. IsDefined and GetName check a value at run
+/// time, for strings that do not come from these constants; they throw if two constants share a value.
 /// </summary>
 public class NotiConst
 {
@@ -63,4 +67,54 @@
     public const string ON_WATCH_GAMEWIN_VIDEO = "ON_WATCH_GAMEWIN_VIDEO";
     public const string ON_WATCH_GIFT_VIDEO = "ON_WATCH_GIFT_VIDEO";
     public const string ON_WATCH_DALIY_BOUNS_VIDEO = "ON_WATCH_DALIY_BOUNS_VIDEO"; //看视频获取每日奖励
+
+    private static Dictionary<string, string> namesByValue;
+
+    /// <summary>
+    /// True if the value is exactly the value of one of the constants above; null gives false.
+    /// </summary>
+    public static bool IsDefined(string value)
+    {
+        return value != null && NamesByValue.ContainsKey(value);
+    }
+
+    /// <summary>
+    /// Returns the identifier of the constant holding the value, such as "START_UP" for "StartUp",
+    /// or null if no constant holds it.
+    /// </summary>
+    public static string GetName(string value)
+    {
+        string name;
+        if (value != null && NamesByValue.TryGetValue(value, out name))
+        {
+            return name;
+        }
+        return null;
+    }
+
+    private static Dictionary<string, string> NamesByValue
+    {
+        get
+        {
+            if (namesByValue == null)
+            {
+                Dictionary<string, string> map = new Dictionary<string, string>();
+                foreach (FieldInfo field in typeof(NotiConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(string))
+                    {
+                        continue;
+                    }
+                    string value = (string)field.GetRawConstantValue();
+                    if (map.ContainsKey(value))
+                    {
+                        throw new System.InvalidOperationException("NotiConst." + field.Name + " repeats the value of NotiConst." + map[value] + ": " + value);
+                    }
+                    map.Add(value, field.Name);
+                }
+                namesByValue = map;
+            }
+            return namesByValue;
+        }
+    }
 }
